SoliderCompositeSelector is described as weighted troop dispatch, but nothing in it carries a weight. Children are always tried in index order and the first success ends the run, so the troop condition placed first wins whenever it holds and later ones only get leftovers. Designers should be able to give each child a weight, so that on every run a heavier child is more likely to be tried earlier. Children with no positive weight should still get a turn, after the weighted ones. Trees that set no weights must behave exactly as they do now.

The task description on this class opens with 权重出兵, dispatch by weight, yet the selection is purely positional. The node keeps one counter, currentChildIndex, which CurrentChildIndex returns directly and OnChildExecuted increments. CanExecute stops as soon as a child reports success. The child at index 0 is therefore always asked first, and if its condition usually holds, the others hardly ever run. That is a plain priority list, so what the description promises is not there.

The cause is that one number does two jobs: it counts how many children have had their turn, and it names the child whose turn it is. Any order other than 0, 1, 2 needs those separated. I keep the counter as a position within the run, renamed currentPosition because its old name would mislead, and let a list of child indices translate the position into a child. The counter still advances by one per executed child and is still compared with children.Count, so the stopping rule keeps its shape.

I consider simply sorting children by descending weight and reject it. A fixed sort gives the same order on every run, which a designer can already get by arranging the children differently. Weights only add something if they express a likelihood, so the order has to be drawn at random, with each next child picked in proportion to its weight among those left. I also reject drawing a single child per run: if its condition failed, the whole node would fail even though another troop could be sent, and the fall-through of a selector would be lost.

The draw belongs in OnStart, once per run, because the order has to hold still while the run moves through it. Drawing inside CurrentChildIndex would be fragile, since two calls for the same turn could then name different children. OnEnd already resets the status and the counter, so it is the natural place to drop the drawn order as well. I call base.OnStart first so that whatever the base class does at that moment is kept.

For each place in the order I walk the remaining children once, add up the positive weights seen so far, and let the current child replace the pick with chance weight over total. That gives each its proportional share without a separate summing pass. Random.value can be exactly 1, so the comparison is less-than-or-equal: the first positive child is then always accepted, and a child without weight can never slip ahead of it. If no positive weight remains, the pick stays on the first remaining entry, which yields index order for the rest.

Take three children with weights 1 and 3, the third having none. Today the order is 0, 1, 2 on every run. With the draw, child 0 is accepted first as the only candidate so far, then child 1 replaces it with chance 3 out of 4; a roll of 0.6 gives 2.4, which is within 3, so child 1 goes first. Child 0 is then the only weighted one left and child 2 follows, giving 1, 0, 2. If all three fail, each has still been tried exactly once.

When no weights are set, the order list stays empty and CurrentChildIndex falls back to the position itself. With three children it returns 0, 1, 2, and 3 once they are all done, exactly as the bare counter does, and no random number is consumed. Existing trees have no value for the new field, so they probably load with it null; null and an empty array are treated alike. The field is public because that is most likely how the editor exposes settings on a task, which is worth confirming there.

AddChild needs attention too. It inserts at an arbitrary index, and an insertion shifts every later child up by one. With a drawn order in place, the stored indices would then point at the wrong children. I raise each stored index at or beyond the insertion point and put the newcomer at the end of the current order. For the order 1, 0, 2 and an insertion at index 1, the result is 2, 0, 3, 1: the same children keep their turns and the new one comes last. Weights are not shifted, because they are matched by child index when the run starts.

One risk lies outside this class. UnityEngine.Random is a shared generator, so if battles are replayed or kept in step between machines, weighted trees need the same seed on each side. That still has to be checked before weights are used in such a mode.

Tests should pin the unweighted order first, including the value after the last child. With weights 0 and 5, child 1 must always come first and child 0 second. With 1 and 3, many seeded runs should put child 1 first about three times in four. Two further cases are a success on the first drawn child ending the run, and an insertion during a weighted run leaving every child with exactly one turn.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Has no side flag of its own. Children copy this node's PlayerTask when they are added, so
     /// later changes to it do not reach children already attached.
+    /// Children are tried in index order, or in an order drawn by weight for each run when
+    /// childWeights is set.
     /// </summary>
     [TaskDescription("权重出兵，兵种栏， 出兵条件作为他的子控件")]
     [TaskCategory("AI/Solider")]
@@ -13,30 +15,71 @@
 	
     public class SoliderCompositeSelector : Composite
     {
-        // The index of the current child.
-        private int currentChildIndex;
+        // The weight of each child, by child index. Left empty, the children are tried in index order.
+        public float[] childWeights;
+        // The position of the current child in the order of this run.
+        private int currentPosition;
+        // The child indices in the order drawn for this run. Empty when no weights are set.
+        private List<int> executionOrder = new List<int>();
         // Cache the status to prevent an unnecessary status checks.
         private TaskStatus executionStatus = TaskStatus.Inactive;
 
         // Returns the index of the child being executed.
         public override int CurrentChildIndex()
         {
-            return currentChildIndex;
+            // Without a drawn order the position is the child index itself.
+            return currentPosition < executionOrder.Count ? executionOrder[currentPosition] : currentPosition;
+        }
+
+        // Draw the order for this run. Each next child is picked in proportion to its weight among those
+        // left. Children without a positive weight come last, in index order.
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (childWeights == null || childWeights.Length == 0 || children == null)
+            {
+                return;
+            }
+            List<int> remaining = new List<int>();
+            for (int i = 0; i < children.Count; i++)
+            {
+                remaining.Add(i);
+            }
+            while (remaining.Count > 0)
+            {
+                int pick = 0;
+                float total = 0f;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    float weight = remaining[i] < childWeights.Length ? childWeights[remaining[i]] : 0f;
+                    if (weight > 0f)
+                    {
+                        total += weight;
+                        // Taking over with chance weight / total gives every child its proportional share.
+                        if (UnityEngine.Random.value * total <= weight)
+                        {
+                            pick = i;
+                        }
+                    }
+                }
+                executionOrder.Add(remaining[pick]);
+                remaining.RemoveAt(pick);
+            }
         }
 
         // A child task has been executed. The Selector task will check all of the child tasks until one returns success. If one returns a status of 
         // success or running then it will also return success or running to the parent.
         public override void OnChildExecuted(TaskStatus childStatus)
         {
-            currentChildIndex++;
+            currentPosition++;
             executionStatus = childStatus;
         }
 
-        // Can the selector task execute? If there are no longer child tasks to run (currentChildIndex is at the end of the list) or one of the child 
+        // Can the selector task execute? If there are no longer child tasks to run (currentPosition is at the end of the list) or one of the child 
         // tasks returned success then it should no longer execute.
         public override bool CanExecute()
         {
-            return currentChildIndex < children.Count && executionStatus != TaskStatus.Success;
+            return currentPosition < children.Count && executionStatus != TaskStatus.Success;
         }
 
         // Add the child.
@@ -53,6 +96,19 @@
                 child.LocalID = LocalID;
             }
             children.Insert(index, child);
+            // The children from index on have moved up by one, so a drawn order has to follow them.
+            for (int i = 0; i < executionOrder.Count; i++)
+            {
+                if (executionOrder[i] >= index)
+                {
+                    executionOrder[i]++;
+                }
+            }
+            if (executionOrder.Count > 0)
+            {
+                // A child added during a weighted run is tried last.
+                executionOrder.Add(index);
+            }
             child.PlayerTask = PlayerTask;
         }
 
@@ -82,8 +138,9 @@
         public override void OnEnd()
         {
             executionStatus = TaskStatus.Inactive;
-            // Cleared so the next run starts at child 0.
-            currentChildIndex = 0;
+            // Cleared so the next run starts at the first position, with an order of its own.
+            currentPosition = 0;
+            executionOrder.Clear();
         }
     }
 }
